Paper invoices are limited per invoice, and for tax-inclusive goods lines that limit is normally meant for the amount before tax. Today the factory always compares the amounts as given with AmountUpperLimit. With tax-inclusive amounts it therefore splits lines that would fit on one invoice and produces more invoices than needed. Callers should be able to choose that the limit is checked against the net part of each line instead. Every cut row must still keep its invoice below the limit. The current behaviour must stay the default so existing exports do not change.

Both output methods run the same loop. curJe is the running total of the current generated invoice and leftJe is what remains of the current goods line. The limit check compares curJe + leftJe with AmountUpperLimit. When the sum reaches the limit, the share se is set to (AmountUpperLimit - 1) - curJe, or to AmountUpperLimit - 1 on a fresh invoice. When IsIncludeTaxAmount is set, leftJe is a tax-inclusive amount, and the row is only split into net Je and Se after the cut has been decided. So the limit is always measured in gross terms.

That suits a limit defined on the gross amount. A paper invoice limit, however, is usually set on the amount before tax. Measuring it gross cuts lines too early. Take a limit of 10000, IsIncludeTaxAmount on, and a line with Je 11000, Sl 11, Dj 1000 and Slv 0.13. Today curJe 0 + 11000 reaches 10000, so se is 9999. The whole-unit rule gives n = floor(9999 / 11000 * 11) = 9, so se becomes 9000 and the row is written as net 7964.60 with tax 1035.40. The remaining 2000 moves to a second invoice. The whole line is only 9734.51 net, which fits under the limit, so one invoice would have been enough.

I want this to be a caller's choice, off by default. Each existing caller then keeps its output exactly. The new boolean property sits beside IsIncludeTaxAmount and IsSupportAllTaxRate and follows the file's pattern: a private field, a get/set property, and a Chinese summary. The option only means something when amounts are tax-inclusive. When IsIncludeTaxAmount is off, Je is already net and is compared as given. I document that on the property rather than throwing from CheckData, because turning it on for net data is harmless.

I convert at the point of comparison and leave the rest of the loop alone. I need two conversions. The first measures a tax-inclusive remainder the way the limit counts it. For the net measure that is exactly what GetAmountMoney already computes: net plus tax adds back to je, with the rounding leftover on the net part. The second turns a share found against the limit back into the line's own gross amount, because everything after the check works in gross terms. That includes the whole-unit recomputation from Dj, the net and tax split, leftJe -= se, and the quantity share se / subItem.Je * subItem.Sl. Both helpers return their input unchanged unless the option and IsIncludeTaxAmount are both set, so the default path does the same arithmetic as now.

Another approach would be to run the whole loop in net terms and derive the gross amounts only when writing. That would touch the cut branch, the whole-row branch, the quantity share and the leftJe bookkeeping in both methods, and each of those places works in gross terms today. Converting only at the limit check keeps the row-writing code identical. Only the amounts fed into it change.

Inside the while body I compute the measured remainder once per pass as leftLimitJe, from leftJe and subItem.Slv. The comparison uses curJe + leftLimitJe, and the inner test uses leftLimitJe >= AmountUpperLimit. Both share assignments go through the gross-up helper. curJe must hold the same measure, so the whole-row branch adds leftLimitJe instead of leftJe. leftJe has not changed since leftLimitJe was computed in that pass, so reusing it is exact and avoids a second rounding. The cut branch resets curJe to 0 and forces a new invoice, so it needs no conversion.

The gross-up rounds the net share times 1 + Slv to two places. For 9999 at 0.13 that gives 11298.87. The row's net Je is then round(se / 1.13) plus the rounding leftover, which lands within a cent of the share. The cut keeps the existing margin of 1 below AmountUpperLimit, so that cent cannot push an invoice to the limit. I also need the share to stay below leftJe, as it does today. On the cut path, curJe + leftLimitJe reaches the limit while curJe is below limit - 1, so the net share is at most leftLimitJe - 1. Grossed up, it stays well under leftJe, so a cut row never takes the whole remainder by accident. A zero rate gives back the share unchanged, which matches GetAmountMoney returning je for slv 0.

With the option on, the 11000 example goes differently. GetAmountMoney(11000, 0.13) gives 11000 / 1.13 = 9734.51 rounded, tax 1265.49, and a sum of exactly 11000.00, so leftLimitJe is 9734.51. curJe 0 + 9734.51 stays under 10000, se stays 0, and the line is written whole on one invoice as net 9734.51 and tax 1265.49. curJe then holds 9734.51.

A larger line shows the cut path. Take Je 25000, Sl 25, Dj 1000 at 0.13. The net measure is 22123.89, which reaches the limit, so se is grossed up from 9999 to 11298.87. Then n = floor(11298.87 / 25000 * 25) = 11 and se becomes 11000, a row of net 9734.51. The 14000 left over measures 12389.38 net and is cut the same way to 11000, and the last 3000 fits whole. Today the same line gives gross rows of 9000, 9000 and 7000.

Invoices with mixed rates under IsSupportAllTaxRate now add net amounts of different rates into curJe. That is the intended meaning of a net limit, and each line is converted with its own subItem.Slv. The opening rule for a source invoice's first row checks curJe == 0 and xh == 1. It is unaffected, because any positive leftJe measures as a positive net amount and curJe still starts at 0 for each source invoice.

Comments in both methods need rewording. In OutputMultipleXmlFile the worked example of a 25000 line split as 9999, 9999 and then 5002 is only true for the default measure, so I qualify it. The inner comment now says the fresh invoice takes a share worth ceiling - 1. The comment on curJe += leftJe claimed it adds the full amount the row took from the line, and it has to say it adds that remainder in the limit's measure. In OutputSingleXmlFile I adjust the rule comment in the same way, and the curJe line gets a short note.

The tests should cover several cases. The first runs the default with gross limits and confirms the XML is byte-for-byte the same as before for a few lines that need cutting. With the option on and IsIncludeTaxAmount on, the 11000 line at 0.13 against a 10000 limit should produce one Fp with Sl 11, Je 9734.51 and Se 1265.49. In the single-file form that means Zsl of 1. The 25000 line should produce rows of gross 11000, 11000 and 3000, with every Fp's summed Je below 10000. With IsIncludeTaxAmount off, the option should change nothing. A zero-rate line should behave exactly like the default, and so should a line with a fractional quantity that hits the n == 0 branch.

@@ -28,6 +28,7 @@
 		private bool isSupportList = true;
 		private bool isIncludeTaxAmount = true;
 		private bool isSupportAllTaxRate = true;
+		private bool isLimitOnNetAmount = false;
 		/// <summary>
 		/// The number of rows per invoice when IsSupportList is false; a ninth row starts a new
 		/// invoice.
@@ -75,6 +76,17 @@
 		{
 			get{return isIncludeTaxAmount;}
 			set{isIncludeTaxAmount = value;}
+		}
+
+		/// <summary>
+		/// 开票上限是否按不含税金额计算
+		/// Only takes effect when IsIncludeTaxAmount is set; amounts that are already net are
+		/// compared with the limit as given. Off by default, so the limit counts amounts as given.
+		/// </summary>
+		public bool IsLimitOnNetAmount
+		{
+			get{return isLimitOnNetAmount;}
+			set{isLimitOnNetAmount = value;}
 		}
 
 		/// <summary>
@@ -150,6 +162,36 @@
 			rs += je - (rs + se);
 
 			return rs;
+		}
+
+		/// <summary>
+		/// Returns the part of an amount that counts against AmountUpperLimit. When
+		/// IsLimitOnNetAmount and IsIncludeTaxAmount are both set this is the net part from
+		/// GetAmountMoney, so 11000 at 0.13 counts as 9734.51; otherwise the amount counts as
+		/// given.
+		/// </summary>
+		private decimal GetLimitAmount(decimal je, decimal slv)
+		{
+			if(IsLimitOnNetAmount && IsIncludeTaxAmount)
+			{
+				return GetAmountMoney(je, slv);
+			}
+			return je;
+		}
+
+		/// <summary>
+		/// Turns a share measured against AmountUpperLimit back into the line's own amount. A net
+		/// share is grossed up by the tax rate and rounded to 2 places, so 9999 at 0.13 becomes
+		/// 11298.87. The net part of that amount stays within a cent of the share, which the
+		/// margin of 1 below the limit absorbs.
+		/// </summary>
+		private decimal GetShareAmount(decimal limitShare, decimal slv)
+		{
+			if(IsLimitOnNetAmount && IsIncludeTaxAmount && slv != 0)
+			{
+				return Math.Round(limitShare * (1 + slv), 2, MidpointRounding.AwayFromZero);
+			}
+			return limitShare;
 		}
 
 		/// <summary>
@@ -234,26 +276,31 @@
 							curJe = 0.00M;
 						}
 						se = 0.00M;
-						// Example with a limit of 10000 and a 25000 line on a fresh invoice: se
-						// becomes 9999 and leaves 15001, the next invoice again takes 9999 and
-						// leaves 5002, and 5002 then fits whole. Whole-unit rounding below can
-						// change each share.
-						if(curJe + leftJe >= AmountUpperLimit)
+						// leftLimitJe is the rest of the line measured as the limit counts it: the
+						// amount as given, or its net part when IsLimitOnNetAmount applies. curJe
+						// holds the same measure, and a share found against the limit is turned
+						// back into the line's own amount before it is written.
+						decimal leftLimitJe = GetLimitAmount(leftJe, subItem.Slv);
+						// Example with a limit of 10000 and a 25000 line on a fresh invoice,
+						// counted as given: se becomes 9999 and leaves 15001, the next invoice
+						// again takes 9999 and leaves 5002, and 5002 then fits whole. Whole-unit
+						// rounding below can change each share.
+						if(curJe + leftLimitJe >= AmountUpperLimit)
 						{
 							// The current invoice is already full at or above ceiling - 1, so a fresh one
 							// is started. If the remainder alone would reach the ceiling, the
-							// fresh invoice takes ceiling - 1.
+							// fresh invoice takes a share worth ceiling - 1.
 							if(curJe >= (AmountUpperLimit - 1))
 							{
-								if(leftJe >= AmountUpperLimit)
-								{
-									se = AmountUpperLimit - 1;
+								if(leftLimitJe >= AmountUpperLimit)
+								{
+									se = GetShareAmount(AmountUpperLimit - 1, subItem.Slv);
 								}
 								isNewInvoice = true;
 							}
 							else
 							{
-								se = (AmountUpperLimit - 1) - curJe;
+								se = GetShareAmount((AmountUpperLimit - 1) - curJe, subItem.Slv);
 							}
 						}
 
@@ -423,9 +470,10 @@
 								sphElement.AppendChild(CreateChildElement(document, "Se", fpse.ToString()));
 							}
 
-							// curJe adds the full amount that the row took from the line, so the
-							// limit check compares the same kind of amount as Je.
-							curJe += leftJe;
+							// curJe adds the whole remainder that the row took from the line, in
+							// the measure that the limit check uses, so it stays comparable with
+							// leftLimitJe on later rows.
+							curJe += leftLimitJe;
 							leftJe = 0;
 							sl = 0;
 						}
@@ -522,20 +570,22 @@
 						}
 						se = 0.00M;
 						// The limit rule is the same as in OutputMultipleXmlFile: a row is cut so
-						// that the invoice reaches at most AmountUpperLimit - 1.
-						if(curJe + leftJe >= AmountUpperLimit)
+						// that the invoice reaches at most AmountUpperLimit - 1, measured as the
+						// amount given or, when IsLimitOnNetAmount applies, as its net part.
+						decimal leftLimitJe = GetLimitAmount(leftJe, subItem.Slv);
+						if(curJe + leftLimitJe >= AmountUpperLimit)
 						{
 							if(curJe >= (AmountUpperLimit - 1))
 							{
-								if(leftJe >= AmountUpperLimit)
-								{
-									se = AmountUpperLimit - 1;
+								if(leftLimitJe >= AmountUpperLimit)
+								{
+									se = GetShareAmount(AmountUpperLimit - 1, subItem.Slv);
 								}
 								isNewInvoice = true;
 							}
 							else
 							{
-								se = (AmountUpperLimit - 1) - curJe;
+								se = GetShareAmount((AmountUpperLimit - 1) - curJe, subItem.Slv);
 							}
 						}
 
@@ -657,8 +707,9 @@
 							}
 
 							// The line is finished after this row, so the while loop ends and the
-							// next goods line starts with its own Je.
-							curJe += leftJe;
+							// next goods line starts with its own Je. curJe keeps the limit's
+							// measure of what the row took.
+							curJe += leftLimitJe;
 							leftJe = 0;
 							sl = 0;
 						}
